The game model saves progress and settings, but nothing else in the game learns when a value changes. Screens that show gems, energy, unlocked chapters or the chosen character have to re-read the saved data themselves after every purchase or unlock, and they easily end up out of date. The model already holds two collections meant for change handlers, but it never fills or calls them. Code should be able to subscribe to one saved key, or to every write, and be called once the new value is saved. Existing reads and writes must behave exactly as they do now.

The model is a thin layer over PlayerPrefs. Every write goes through one of two places. changeData_intValue calls PlayerPrefs.SetInt on the prefixed key and then persistManually. changeData_Stringdata calls PlayerPrefs.SetString and then persistManually. The other writers build on these two: changeIntData_ByIntValue reads the old int and calls changeData_intValue, and changeData_doubleValue formats the number as text and calls changeData_Stringdata. So those two methods are the only points where stored data changes through the model.

The class declares dataChangeHandlers and fullDataListeners, and init creates them, but nothing registers into them and nothing reads them. Their names show the intent: handlers keyed by data name, and listeners that hear about everything. Right now they are dead weight, and a caller has no way to be told that a value changed. Any screen that shows a stored number has to poll it or be refreshed by hand from every place that writes it.

I want to complete that design instead of adding a separate mechanism next to it. The fields are private, so I can change their types safely. I will use a Dictionary from key name to a List of Action<string>, and a List of Action<string> for the listeners that hear every write. These come from the standard library, so I only need to add the System and System.Collections.Generic imports. I am not reusing the NSMutableDictionary and NSMutableArray wrappers because the file only ever calls alloc().init() on them. I do not know their add, remove or lookup methods, and guessing them would be worse than using types whose API is known. init will now create the generic collections in the same spots, inside the existing if block, in the same style.

The public surface is add and remove methods for per-key handlers, add and remove methods for all-key listeners, and a method that clears every registration. The clear method matters because the model is a process-wide singleton from getInstance. The test base class already resets forceKeyVersion on that shared instance between tests, and without a way to drop handlers, one test's subscriptions would leak into the next. Handlers take the key name as their only argument. I am deliberately not passing the value: the same key can hold an int or a string, and the handler already knows which getter to call.

The key a handler registers under is the name without the version prefix. That is the same string callers already pass to getIntData or changeData_intValue, including composed names such as kDataName_UnlockedChapterPrefix plus a chapter index. Because lookup uses the unprefixed name, a handler keeps working when forceKeyVersion is switched. It is told about writes under whatever prefix is active at the time. Registering by the prefixed key would tie subscriptions to one version and would leak the prefix scheme to callers, which the class otherwise hides inside getKeyWithVersion.

Notification happens after persistManually returns, so a handler that reads the value back sees the new one, and it is already on disk. A private notifyDataChanged call follows persistManually in both write methods. The composite writers therefore notify exactly once per call, with no extra code. changeIntData_ByIntValue reaches the write only through changeData_intValue, and changeData_doubleValue only through changeData_Stringdata.

Here is a concrete case. Suppose a handler is registered for kDataName_GemNumber, nothing is stored, and changeIntData_ByIntValue is called with 5. Today getIntData gives 0, 5 is saved under the prefixed key, and nothing else happens. With the new code the same 5 is saved the same way, and then the handler runs once with kDataName_GemNumber as its argument. Next, a listener is added with the all-key method and changeData_doubleValue is called on some key with 2.5. Today the text form of 2.5 is saved and nobody is told. Afterwards the same text is saved, per-key handlers for that name run if there are any, and the listener runs once with that key name.

Order is fixed: per-key handlers run first, in the order they were registered, then the all-key listeners. A screen tied to one value gets updated before broad observers such as a save-sync routine. It does not matter much, but it should be deterministic so tests can assert it.

Handlers may well unsubscribe themselves or subscribe others while they run, for example a one-shot guide that listens for the first gem purchase and then removes itself. Iterating a live List while it changes throws. So notifyDataChanged iterates a ToArray snapshot of each list. A handler added during a notification is not called for that same write, and one removed during it still gets the call already in progress. Both are reasonable, and both follow from the snapshot.

Adding the same handler twice for one key, or the same listener twice, has no further effect; the add methods check Contains first. Without that check, a screen that subscribes in an enable callback and forgets to unsubscribe would be called several times for one write. Removing a handler that was never added does nothing. When a key's list becomes empty I remove the dictionary entry, so the map does not fill with empty lists over a long session.

Null needs care so existing callers are unaffected. Today changeData_intValue with a null key works: the key becomes just the prefix. A Dictionary lookup with a null key throws, so notifyDataChanged skips the per-key lookup when str is null and still tells the all-key listeners. The add and remove methods ignore a null key or a null handler rather than throw. Registering nothing is harmless, and a null delegate stored in a list would only fail later inside a write.

If a handler throws, the exception propagates out of the change method. The value is already saved and flushed at that point, so data is never lost. Handlers later in the list are skipped for that write. I am not catching and hiding handler exceptions. The file has no error reporting of its own, and a silently swallowed failure in UI code is harder to find than one that surfaces at the write that caused it.

Every write notifies, even when the new value equals the old one. Comparing first would cost an extra read per write. It would also be wrong at the edges: writing 0 to a missing int key leaves getIntData at 0 but makes containsKey flip from false to true, which a caller such as the launcher's first-chapter check relies on. Nothing visible changes for callers that register nothing. Reads, key prefixes, stored formats and the save-on-every-write behaviour stay as they are, and every existing call still compiles, because only private fields change type and everything else is new.

The header comment and the doc comment on changeData_intValue will mention the notification, and the new field comments describe what the collections hold. Tests should pin down several things. A handler registered for kDataName_UnlockedChapterPrefix plus 0 fires once with that exact name when the launcher writes it, and does not fire for chapter 1. An all-key listener sees both int and string writes. changeIntData_ByIntValue and changeData_doubleValue each cause exactly one call. A handler that removes itself during its call is not called on the next write. The clear method leaves no handlers behind on the shared instance, and the test base should call it next to where it resets forceKeyVersion.

@@ -3,9 +3,12 @@
  * each prefixed with a version string before use. Every read and write goes through
  * getKeyWithVersion, so changing keyVersion or setting forceKeyVersion points the whole model at a
  * different set of saved entries. Write methods save to disk right away through persistManually. A
- * single shared instance comes from getInstance.
+ * single shared instance comes from getInstance. After each write is saved, handlers registered for
+ * that key name and listeners registered for every key are called with the key name.
  */
 using UnityEngine;
+using System;
+using System.Collections.Generic;
 
 
 	public class ZENNEMEXGameModel
@@ -67,8 +70,15 @@
 		/// When set, it replaces keyVersion as the prefix for every key read or written afterwards.
 		/// </summary>
 		public string forceKeyVersion;
-		private NSMutableDictionary dataChangeHandlers;
-		private NSMutableArray fullDataListeners;
+		/// <summary>
+		/// Handlers per key name, stored under the name passed to the change methods, without the
+		/// version prefix, so they keep firing when forceKeyVersion switches.
+		/// </summary>
+		private Dictionary<string, List<Action<string>>> dataChangeHandlers;
+		/// <summary>
+		/// Listeners called for every key that any change method writes.
+		/// </summary>
+		private List<Action<string>> fullDataListeners;
 		/// <summary>
 		/// Adds data to the stored value, and a missing key counts as 0: with nothing stored,
 		/// adding 5 saves 5, and with 5 stored, adding -2 saves 3.
@@ -80,11 +90,13 @@
 		}
 
 		/// <summary>
-		/// Writes and saves at once, so each call costs a disk write.
+		/// Writes and saves at once, so each call costs a disk write. Handlers for str and all
+		/// full data listeners are called afterwards, even when the value did not change.
 		/// </summary>
 		public void  changeData_intValue(string str, int data){
 			PlayerPrefs.SetInt(getKeyWithVersion(str), data);
 			persistManually();
+			notifyDataChanged(str);
 		}
 		
 		/// <summary>
@@ -141,6 +153,7 @@
 
             PlayerPrefs.SetString(getKeyWithVersion(strbase), data);
             persistManually();
+            notifyDataChanged(strbase);
 		}
 
 		/// <summary>
@@ -168,6 +181,85 @@
 		
 		}
 		
+		/// <summary>
+		/// Calls handler with the key name each time a change method writes str, after the value is
+		/// saved. str is the name without the version prefix, as passed to changeData_intValue or
+		/// changeData_Stringdata. Adding the same handler twice for one key has no further effect.
+		/// </summary>
+		public void  addDataChangeHandler(string str, Action<string> handler){
+
+			if (str == null || handler == null) {
+				return;
+			}
+			List<Action<string>> handlers;
+			if (!dataChangeHandlers.TryGetValue(str, out handlers)) {
+				handlers = new List<Action<string>>();
+				dataChangeHandlers[str] = handlers;
+			}
+			if (!handlers.Contains(handler)) {
+				handlers.Add(handler);
+			}
+		}
+
+		public void  removeDataChangeHandler(string str, Action<string> handler){
+
+			List<Action<string>> handlers;
+			if (str == null || handler == null || !dataChangeHandlers.TryGetValue(str, out handlers)) {
+				return;
+			}
+			handlers.Remove(handler);
+			if (handlers.Count == 0) {
+				dataChangeHandlers.Remove(str);
+			}
+		}
+
+		/// <summary>
+		/// Calls listener with the key name after every write through a change method, following
+		/// the handlers registered for that key.
+		/// </summary>
+		public void  addFullDataListener(Action<string> listener){
+
+			if (listener == null || fullDataListeners.Contains(listener)) {
+				return;
+			}
+			fullDataListeners.Add(listener);
+		}
+
+		public void  removeFullDataListener(Action<string> listener){
+
+			if (listener == null) {
+				return;
+			}
+			fullDataListeners.Remove(listener);
+		}
+
+		/// <summary>
+		/// Drops every per-key handler and full data listener, as the shared instance outlives the
+		/// screens that registered them.
+		/// </summary>
+		public void  clearDataChangeHandlers(){
+
+			dataChangeHandlers.Clear();
+			fullDataListeners.Clear();
+		}
+
+		/// <summary>
+		/// Runs over copies of the lists, so a handler may add or remove handlers while it is
+		/// called; those changes apply from the next write on.
+		/// </summary>
+		private void notifyDataChanged(string str){
+
+			List<Action<string>> handlers;
+			if (str != null && dataChangeHandlers.TryGetValue(str, out handlers)) {
+				foreach (Action<string> handler in handlers.ToArray()) {
+					handler(str);
+				}
+			}
+			foreach (Action<string> listener in fullDataListeners.ToArray()) {
+				listener(str);
+			}
+		}
+
 		private static ZENNEMEXGameModel INSTANCE = null;
 		
 		/// <summary>
@@ -190,8 +282,8 @@
 
                 if (this != null) {
 
-                dataChangeHandlers = NSMutableDictionary.alloc().init();
-                fullDataListeners = NSMutableArray.alloc().init();
+                dataChangeHandlers = new Dictionary<string, List<Action<string>>>();
+                fullDataListeners = new List<Action<string>>();
 
             }
             return this;
